The engine temperature configuration spells out the byte positions of its ten voltage/temperature translations by hand, once when reading the block and again when writing it. Nothing ties the two lists of numbers together, or to the stated block size, so one mistyped offset would quietly corrupt a single calibration point. Please have the translation table's layout described in one place that both directions follow. The 50-byte format must stay exactly as it is, short buffers must still update only the translations they fully contain, and existing callers must see no difference.

The translation table is stored as two areas rather than as ten consecutive records. The ten voltages sit together from byte 10 and the ten temperatures sit together from byte 30, two bytes each. Reading therefore has to join a pair from two places, and writing has to split it again. At present each direction does this with ten copies of the same few statements, and every copy carries its own literal offsets.

That makes for a lot of numbers that must agree. On the read side each translation has a length threshold, a voltage offset and a temperature offset. On the write side each has the two offsets again. That is fifty hand-typed values for what is really one rule: slot n starts two bytes after slot n-1 in both areas. The values are all correct today, so this is not a bug fix. The weakness is that nothing checks them. If someone typed 24 where 26 belongs, the code would still compile, and one calibration point would take its neighbour's voltage.

The block size is another loose number. DefaultSize is a plain 50, while the table's extent is only implied by the last threshold and the last copy. The 50 and the offsets describe the same thing and should come from the same source.

I want the layout stated once: where the voltage area starts, how many slots there are, and how wide one stored value is. The start of the temperature area follows from these as 10 + 10 * 2 = 30, and the block size follows as 30 + 10 * 2 = 50. DefaultSize stays a public uint constant with the same value. The expression behind it is a non-negative int constant, which C# converts to uint implicitly, so its type does not change for anyone who uses it.

The two-byte width and the voltage-then-temperature order belong to the single translation, because EngineTempTranslation is the class that converts those bytes. It currently uses bare 0, 2 and 4 for its own offsets and array size, and the containing class repeats the same knowledge in every copy. I put the constants on EngineTempTranslation, use them in its own conversion, and let the outer class refer to them. They are internal, since they are a detail shared by two classes that sit side by side and not something to offer to other assemblies.

To loop over the slots I need the ten named properties in order. The Translation1 to Translation10 properties have to stay: the record importer assigns to their Voltage and Temp members by name, and they carry the display attributes for editing. Replacing them with a collection property would break that code and change what the user sees, so I rule it out.

The remaining choice is between keeping a private array filled in the constructor and building the list when it is needed. A stored array would be a second set of references to the same objects, and it could drift from the properties if anything ever assigned one of them through its private setter. A small private method that lists the properties on each call has no such state. It costs one ten-element array per conversion, which is negligible beside the byte arrays each translation already allocates when it is written out.

I give that array its length explicitly, from the slot count. C# requires an initializer to have exactly as many elements as a constant length says, so leaving out a translation or changing the count without touching the list becomes a compile error. The compiler cannot notice two entries swapped, but the order is now visible in one short list and no longer spread over twenty blocks.

The part that needs care is the short buffer. Each present block runs only if the buffer reaches the end of that slot's temperature: 32 bytes for the first, 34 for the second, and so on up to 50. Slots that do not fit keep the values they had. In the loop the same condition is the slot's temperature offset plus two. Those ends only grow with the index, so once one slot does not fit no later one can, and leaving the loop there gives the same outcome as testing every remaining slot.

Take a 40-byte buffer. Under the present code the fifth block passes its test of at least 40 and copies from 18 and 38, while the sixth wants 42 and is skipped. In the loop, index 4 has its temperature at 30 + 4 * 2 = 38, ending at 40, so it is read; index 5 ends at 42, so the loop stops. Translations 1 to 5 are updated and 6 to 10 are untouched in both cases. A 41-byte buffer also stops after the fifth, since half a temperature is not enough, and a 31-byte buffer updates none.

For the values themselves, take translation 3 in a full block on a little-endian machine, with C4 09 at bytes 14 and 15 and 83 FF at bytes 34 and 35. The present code copies those four bytes into the scratch array and gets 2500 / 1000 = 2.5 volts and -125 / 10 = -12.5 degrees. The loop at index 2 computes 10 + 4 = 14 and 30 + 4 = 34, so it hands over the same four bytes and gets the same 2.5 and -12.5. Writing them back puts 2500 at 14 and -125 at 34, as now. The rounding expressions in EngineTempTranslation are left alone; only the positions they read from and write to get names.

Reusing one scratch array across the loop remains safe for the reason the existing comment gives: the translation converts the bytes to floats at once and does not hold on to the array. Both halves of the scratch array are overwritten before each call, so nothing carries over from the previous slot.

I leave the scalar settings at the front of the block as they are. Each of them is a single distinct field, not a repeated pattern, so naming their offsets would add bulk without removing the risk I am after. The two comments that explain how the table is stored move to the loop in shorter form, because they are still the quickest way to see the layout with real numbers.

Tests should pin the format with literal bytes, not only with a round trip, because a shared mistake in the layout would cancel itself out in a round trip. A full 50-byte block with a different voltage and temperature in every slot, checked slot by slot on reading and byte by byte on writing, covers the offsets. Buffers of 31, 32, 40, 41 and 50 bytes, read into an object whose translations already hold known values, cover the stopping rule. A check that DefaultSize is 50 guards the derived constant. The data file reader passes its stored blocks straight to DeserializeBinary, so saved configurations depend on exactly these properties holding.

@@ -5,7 +5,8 @@
  * integers into floats. SerializeBinary runs the same path in reverse: it collects each pair's 4
  * bytes and splits them back into the voltage and temperature areas. The ten translation objects
  * are created once in the constructor and updated in place, so a short buffer leaves the later
- * ones holding their earlier values.
+ * ones holding their earlier values. Both directions walk the same list of translations and take
+ * their offsets from the same layout constants.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,15 @@
     /// of voltages and 20 of temperatures, 4+6+20+20 = 50. SerializeBinary always allocates this
     /// many bytes.
     /// </summary>
-    public const uint DefaultSize = 50;
+    public const uint DefaultSize = TempAreaOffset + TranslationCount * EngineTempTranslation.FieldSize;
+
+    // The number of translation slots in the block, whatever NumTranslations says.
+    private const int TranslationCount = 10;
+
+    // The translation table is stored as all the voltages followed by all the temperatures, so the
+    // voltages start at byte 10 and the temperatures at byte 30.
+    private const int VoltageAreaOffset = 10;
+    private const int TempAreaOffset = VoltageAreaOffset + TranslationCount * EngineTempTranslation.FieldSize;
 
     #region Version
 
@@ -122,7 +131,7 @@
     /// <summary>
     /// Each TranslationN property points at one object for the life of the configuration. The
     /// setter is private and only the constructor assigns it, and deserializing changes the
-    /// object's Voltage and Temp in place.
+    /// object's Voltage and Temp in place. GetTranslations lists the ten objects in slot order.
     /// </summary>
     [Category("Engine Temperature Translation Table")]
     [DisplayName("Translation 1")]
@@ -255,6 +264,20 @@
       Size = DefaultSize;
     }
 
+    /// <summary>
+    /// Lists the translations in the order of their slots in the block. The list is built from the
+    /// properties on each call, so there is no second set of references to keep in step. The
+    /// explicit length makes the compiler reject a list that does not match TranslationCount.
+    /// </summary>
+    private EngineTempTranslation[] GetTranslations()
+    {
+      return new EngineTempTranslation[TranslationCount]
+      {
+        Translation1, Translation2, Translation3, Translation4, Translation5,
+        Translation6, Translation7, Translation8, Translation9, Translation10
+      };
+    }
+
     #region IBinarySerializable Members
 
     /// <summary>
@@ -272,73 +295,22 @@
       // One 4-byte scratch array is reused for every pair. This works because
       // EngineTempTranslation.DeserializeBinary converts the bytes to floats at once and keeps no
       // reference to the array.
-      byte[] transdata = new byte[4];
-
-      // Voltages and temperatures are stored in two separate arrays, so translation n joins the 2
-      // voltage bytes at 10+2(n-1) with the 2 temperature bytes at 30+2(n-1), and is read when the
-      // buffer reaches the end of its temperature, 32+2(n-1) bytes.
-      if (data.Length >= 32)
+      byte[] transdata = new byte[EngineTempTranslation.SerializedSize];
+
+      // Each pair is joined from the two areas. For a full 50-byte buffer, translation 1 is bytes
+      // 10-11 plus bytes 30-31, and translation 10 is bytes 28-29 plus 48-49.
+      EngineTempTranslation[] translations = GetTranslations();
+      for (int i = 0; i < translations.Length; i++)
       {
-        // For a full 50-byte buffer, translation 1 is bytes 10-11 plus bytes 30-31, and
-        // translation 10 is bytes 28-29 plus 48-49. A 40-byte buffer updates translations 1 to 5
-        // and leaves 6 to 10 untouched.
-        Array.Copy(data, 10, transdata, 0, 2);
-        Array.Copy(data, 30, transdata, 2, 2);
-        Translation1.DeserializeBinary(transdata);
-      }
-      if (data.Length >= 34)
-      {
-        Array.Copy(data, 12, transdata, 0, 2);
-        Array.Copy(data, 32, transdata, 2, 2);
-        Translation2.DeserializeBinary(transdata);
-      }
-      if (data.Length >= 36)
-      {
-        Array.Copy(data, 14, transdata, 0, 2);
-        Array.Copy(data, 34, transdata, 2, 2);
-        Translation3.DeserializeBinary(transdata);
-      }
-      if (data.Length >= 38)
-      {
-        Array.Copy(data, 16, transdata, 0, 2);
-        Array.Copy(data, 36, transdata, 2, 2);
-        Translation4.DeserializeBinary(transdata);
-      }
-      if (data.Length >= 40)
-      {
-        Array.Copy(data, 18, transdata, 0, 2);
-        Array.Copy(data, 38, transdata, 2, 2);
-        Translation5.DeserializeBinary(transdata);
-      }
-      if (data.Length >= 42)
-      {
-        Array.Copy(data, 20, transdata, 0, 2);
-        Array.Copy(data, 40, transdata, 2, 2);
-        Translation6.DeserializeBinary(transdata);
-      }
-      if (data.Length >= 44)
-      {
-        Array.Copy(data, 22, transdata, 0, 2);
-        Array.Copy(data, 42, transdata, 2, 2);
-        Translation7.DeserializeBinary(transdata);
-      }
-      if (data.Length >= 46)
-      {
-        Array.Copy(data, 24, transdata, 0, 2);
-        Array.Copy(data, 44, transdata, 2, 2);
-        Translation8.DeserializeBinary(transdata);
-      }
-      if (data.Length >= 48)
-      {
-        Array.Copy(data, 26, transdata, 0, 2);
-        Array.Copy(data, 46, transdata, 2, 2);
-        Translation9.DeserializeBinary(transdata);
-      }
-      if (data.Length >= 50)
-      {
-        Array.Copy(data, 28, transdata, 0, 2);
-        Array.Copy(data, 48, transdata, 2, 2);
-        Translation10.DeserializeBinary(transdata);
+        int slotOffset = i * EngineTempTranslation.FieldSize;
+        // A slot is read only when the buffer reaches the end of its temperature. Later slots end
+        // further on, so the first one that does not fit ends the table: a 40-byte buffer updates
+        // translations 1 to 5 and leaves 6 to 10 untouched.
+        if (data.Length < TempAreaOffset + slotOffset + EngineTempTranslation.FieldSize)
+          break;
+        Array.Copy(data, VoltageAreaOffset + slotOffset, transdata, EngineTempTranslation.VoltageOffset, EngineTempTranslation.FieldSize);
+        Array.Copy(data, TempAreaOffset + slotOffset, transdata, EngineTempTranslation.TempOffset, EngineTempTranslation.FieldSize);
+        translations[i].DeserializeBinary(transdata);
       }
     }
 
@@ -358,39 +330,16 @@
       data[8] = ADCAverageCount;
       data[9] = NumTranslations;
 
-      // Each translation returns its 4 bytes voltage first, then temperature; this mirrors the
-      // split done in DeserializeBinary, with the first two bytes going to the voltage area and
-      // the last two to the temperature area.
-      temp = Translation1.SerializeBinary();
-      Array.Copy(temp, 0, data, 10, 2);
-      Array.Copy(temp, 2, data, 30, 2);
-      temp = Translation2.SerializeBinary();
-      Array.Copy(temp, 0, data, 12, 2);
-      Array.Copy(temp, 2, data, 32, 2);
-      temp = Translation3.SerializeBinary();
-      Array.Copy(temp, 0, data, 14, 2);
-      Array.Copy(temp, 2, data, 34, 2);
-      temp = Translation4.SerializeBinary();
-      Array.Copy(temp, 0, data, 16, 2);
-      Array.Copy(temp, 2, data, 36, 2);
-      temp = Translation5.SerializeBinary();
-      Array.Copy(temp, 0, data, 18, 2);
-      Array.Copy(temp, 2, data, 38, 2);
-      temp = Translation6.SerializeBinary();
-      Array.Copy(temp, 0, data, 20, 2);
-      Array.Copy(temp, 2, data, 40, 2);
-      temp = Translation7.SerializeBinary();
-      Array.Copy(temp, 0, data, 22, 2);
-      Array.Copy(temp, 2, data, 42, 2);
-      temp = Translation8.SerializeBinary();
-      Array.Copy(temp, 0, data, 24, 2);
-      Array.Copy(temp, 2, data, 44, 2);
-      temp = Translation9.SerializeBinary();
-      Array.Copy(temp, 0, data, 26, 2);
-      Array.Copy(temp, 2, data, 46, 2);
-      temp = Translation10.SerializeBinary();
-      Array.Copy(temp, 0, data, 28, 2);
-      Array.Copy(temp, 2, data, 48, 2);
+      // Each translation returns its 4 bytes voltage first, then temperature; this splits them
+      // back into the two areas that DeserializeBinary joins.
+      EngineTempTranslation[] translations = GetTranslations();
+      for (int i = 0; i < translations.Length; i++)
+      {
+        int slotOffset = i * EngineTempTranslation.FieldSize;
+        temp = translations[i].SerializeBinary();
+        Array.Copy(temp, EngineTempTranslation.VoltageOffset, data, VoltageAreaOffset + slotOffset, EngineTempTranslation.FieldSize);
+        Array.Copy(temp, EngineTempTranslation.TempOffset, data, TempAreaOffset + slotOffset, EngineTempTranslation.FieldSize);
+      }
 
       return data;
     }
@@ -407,6 +356,12 @@
   [TypeConverter(typeof(DORLATIX.Design.BlankExpandableObjectConverter))]
   public sealed class EngineTempTranslation : BinaryConfiguration
   {
+    // Each value takes two bytes, the voltage first and then the temperature.
+    internal const int FieldSize = 2;
+    internal const int VoltageOffset = 0;
+    internal const int TempOffset = VoltageOffset + FieldSize;
+    internal const int SerializedSize = TempOffset + FieldSize;
+
     // Stored in tenths of a degree.
     [PC5UserConfigurationDisplayName("Temperature")]
     [PC5UserConfigurationDescription("The temperature used to translate voltage to temperature")]
@@ -435,9 +390,9 @@
     {
       // Raw 2500 becomes 2500/1000 = 2.5, and rounding to three places trims float noise from the
       // division. The range is 0 to 65.535.
-      Voltage = (float)Math.Round((BitConverter.ToUInt16(data, 0) / 1000.0f), 3);
+      Voltage = (float)Math.Round((BitConverter.ToUInt16(data, VoltageOffset) / 1000.0f), 3);
       // Raw -125 becomes -12.5; the range is -3276.8 to 3276.7.
-      Temp = (float)Math.Round((BitConverter.ToInt16(data, 2) / 10.0f), 1);
+      Temp = (float)Math.Round((BitConverter.ToInt16(data, TempOffset) / 10.0f), 1);
     }
 
     /// <summary>
@@ -449,9 +404,9 @@
     {
       // The layout matches what DeserializeBinary reads: voltage in bytes 0-1, temperature in
       // bytes 2-3.
-      byte[] data = new byte[4];
-      BitConverter.GetBytes((UInt16)((Voltage + 0.0005) * 1000)).CopyTo(data, 0);
-      BitConverter.GetBytes((Int16)Math.Round(Temp * 10.0, MidpointRounding.AwayFromZero)).CopyTo(data, 2);
+      byte[] data = new byte[SerializedSize];
+      BitConverter.GetBytes((UInt16)((Voltage + 0.0005) * 1000)).CopyTo(data, VoltageOffset);
+      BitConverter.GetBytes((Int16)Math.Round(Temp * 10.0, MidpointRounding.AwayFromZero)).CopyTo(data, TempOffset);
       return data;
     }
 
